The serial port settings in tab_com are described separately for saving and for loading. The update statement, its parameter list and the loading code each spell out the same six columns, and nothing ties the text a field is saved as to the way it is read back. A setting that is added or changed in one place and missed in another is silently lost, or fails only at the next load. We want each column described once, with saving and loading both following that description. Stored texts, results and errors must stay as they are.

EditSetting writes a Config into tab_com as text, and GetSetting turns that text back into a Config. The six columns portname, baudrate, databit, handshake, parity and stopbits appear once in the update statement, once more as parameters with their ToString() calls, and a third time in the read loop with Convert.ToInt32 or Enum.Parse. The header comment admits the weak point: the two methods must stay in step. Only the reader's care keeps them so.

The ways this goes wrong are quiet ones. If someone adds a field to the parameters and the statement but forgets the loop, the save succeeds and the load returns the field's default. If someone changes how a field is written, for instance storing a number as formatted text, the parse in the other method breaks only when the settings are next loaded. The compiler helps with neither case, because column names are plain strings and the two conversions never meet.

So I want one table, Columns, with an entry per setting column. Each entry holds the column name, a function from Config to the stored text, and an action that puts a value read from the database back into a Config. The save and parse halves of one field then sit side by side, where a mismatch is easy to see. EditSetting builds its assignments and parameters by walking the table, and GetSetting walks the same table for each row. Adding a setting becomes one new entry.

I considered reflection over the properties of Config, but the names do not line up: the column databit belongs to DataBit, yet stopbits belongs to StopBit, and a null PortName needs its own rule. Reflection would need exceptions for those and would pick up any unrelated property Config gains later. Shared constants for the column names would fix only the spelling and leave the two conversions apart. A small private nested class with two delegates keeps everything explicit and type-checked, and nothing new is exposed to callers.

Take a Config with a null PortName, Baudrate 9600 and Parity.Even. Today @portname receives an empty string, @baudrate receives "9600" and @parity receives "Even". With the table, the portname entry gives c.PortName ?? string.Empty, so again an empty string, and the other two entries call the same ToString() and give "9600" and "Even". The parameter names come out identical because each is "@" plus the column name. The statement still sets the same six columns in the same order; only the spacing around two of the commas differs, which SQL Server ignores.

On the way back, a row holding "9600" and "Even" goes through Convert.ToInt32 and Enum.Parse exactly as now and gives 9600 and Parity.Even. I pass the raw value from the reader into the action rather than a string, because Convert.ToInt32 treats DBNull differently from an empty string: the first throws InvalidCastException, the second FormatException. Keeping the object preserves which one a caller sees. A parity text such as "Evn" still throws ArgumentException from Enum.Parse.

One order does shift. The loop currently reads portname fifth, after parity, while the table follows the update statement and puts it first. Converting portname is only a ToString(), so it does not fail on bad data, and the five columns that can fail keep their relative order. A row with both a bad baudrate and a bad parity therefore still fails on baudrate first. I see no case with the six columns present where the result or the exception would change.

The actions mutate the Config they are handed, which works only if Config is a reference type. It is probably a class, but that should be confirmed, since a struct would be copied on the call and GetSetting would hand back nothing but defaults. Building the statement from strings is harmless here because the names come only from the fixed table and the values still travel as parameters. The header comment also has to change, since it describes the hand-kept agreement that the table replaces, and the remark about Enum.Parse belongs next to the entries that use it.

A test should pin the round trip: save a Config with non-default values in all six fields, load it, and compare each field. Handshake, Parity and StopBit deserve values other than the enum's first member, so that a skipped column cannot pass by accident. A second case should save a null PortName and expect an empty string back, and a third should put an unknown parity name in the row and expect ArgumentException. These need a database with at least one row in tab_com, as the save is an update and creates none.

@@ -1,8 +1,7 @@
 /*
  * Reads and writes the serial port configuration kept in tab_com through SQLHelper, converting
- * between a Config object and text columns. EditSetting stores every field as its ToString() text
- * and GetSetting parses those texts back with Convert and Enum.Parse, so the two must stay in
- * step.
+ * between a Config object and text columns. The Columns table holds, for each column, both the text
+ * that EditSetting stores and the conversion by which GetSetting reads it back.
  */
 using System;
 using Module;
@@ -19,6 +18,21 @@
     /// </summary>
     public class ComSetting:IComSetting
     {
+        // One entry per setting column. Enum.Parse expects the member name that was stored, e.g.
+        // Parity.Even saved as "Even"; an unknown name throws ArgumentException.
+        private static readonly ComColumn[] Columns = new ComColumn[]
+        {
+            new ComColumn("portname", c => c.PortName ?? string.Empty, (c, v) => c.PortName = v.ToString()),
+            new ComColumn("baudrate", c => c.Baudrate.ToString(), (c, v) => c.Baudrate = Convert.ToInt32(v)),
+            new ComColumn("databit", c => c.DataBit.ToString(), (c, v) => c.DataBit = Convert.ToInt32(v)),
+            new ComColumn("handshake", c => c.Handshake.ToString(),
+                (c, v) => c.Handshake = (Handshake)Enum.Parse(typeof(Handshake), v.ToString())),
+            new ComColumn("parity", c => c.Parity.ToString(),
+                (c, v) => c.Parity = (Parity)Enum.Parse(typeof(Parity), v.ToString())),
+            new ComColumn("stopbits", c => c.StopBit.ToString(),
+                (c, v) => c.StopBit = (StopBits)Enum.Parse(typeof(StopBits), v.ToString()))
+        };
+
         public ComSetting(string conn)
         {
             //链接数据库
@@ -31,18 +45,14 @@
         public bool EditSetting(Config item,int id)
         {
             //更新语句
-            string strsql = "update tab_com set portname=@portname , baudrate=@baudrate" +
-                " , databit=@databit, handshake=@handshake, parity=@parity" +
-                ", stopbits=@stopbits";
-            SqlParameter[] para = new SqlParameter[]
+            string[] sets = new string[Columns.Length];
+            SqlParameter[] para = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
             {
-                new SqlParameter("@portname", (object)item.PortName ?? string.Empty),
-                new SqlParameter("@baudrate", item.Baudrate.ToString()),
-                new SqlParameter("@databit", item.DataBit.ToString()),
-                new SqlParameter("@handshake", item.Handshake.ToString()),
-                new SqlParameter("@parity", item.Parity.ToString()),
-                new SqlParameter("@stopbits", item.StopBit.ToString())
-            };
+                sets[i] = Columns[i].Name + "=@" + Columns[i].Name;
+                para[i] = new SqlParameter("@" + Columns[i].Name, Columns[i].ToText(item));
+            }
+            string strsql = "update tab_com set " + string.Join(", ", sets);
             //执行SQL语句
             int res = SQLHelper.ExecuteNonQuery(SQLHelper.Connect,strsql,para);
             if (res >= 1)
@@ -67,14 +77,10 @@
                     //将数库数据转化到对象中
                     while (dr.Read())
                     {
-                        info.Baudrate = Convert.ToInt32(dr["baudrate"]);
-                        info.DataBit = Convert.ToInt32(dr["databit"]);
-                        // Enum.Parse expects the member name EditSetting stored, e.g. Parity.Even
-                        // saved as "Even"; other text throws ArgumentException.
-                        info.Handshake = (Handshake)Enum.Parse(typeof(Handshake), dr["handshake"].ToString());
-                        info.Parity = (Parity)Enum.Parse(typeof(Parity), dr["parity"].ToString());
-                        info.PortName = dr["portname"].ToString();
-                        info.StopBit = (StopBits)Enum.Parse(typeof(StopBits), dr["stopbits"].ToString());
+                        foreach (ComColumn column in Columns)
+                        {
+                            column.SetFrom(info, dr[column.Name]);
+                        }
 
                     }
                     dr.Close();
@@ -83,6 +89,22 @@
             }
             return new Config();
         }
+        /// <summary>
+        /// Ties one column of tab_com to the Config property kept in it, in both directions.
+        /// </summary>
+        private class ComColumn
+        {
+            public readonly string Name;
+            public readonly Func<Config, string> ToText;
+            public readonly Action<Config, object> SetFrom;
+
+            public ComColumn(string name, Func<Config, string> toText, Action<Config, object> setFrom)
+            {
+                Name = name;
+                ToText = toText;
+                SetFrom = setFrom;
+            }
+        }
     }
 
 }
